If the Right or Wrong countdown screen is shown again with force while it is already up, the countdown sound from the first showing is never stopped. It keeps looping under the new one and carries on after the screen is hidden. Only one countdown sound should ever play at a time, and hiding the screen should always leave silence.

Show plays "Audio/Countdown", stores the returned track in timerAudioTrack and sets Loop to true. Hide stops whatever track that field holds and clears it. This works as long as every Show is paired with a Hide. The weak point is that Show assigns the field without looking at what is already there. If a track is still looping, the only reference to it is overwritten, and since it loops it never ends by itself.

The way into that state is the force argument. Hide's guard reads !shown && !force, so force is there to push a call past the shown check, and the early return just above the sound code in Show is probably governed in the mirrored way. A Show(true) on a screen that is already up then reaches the Play call a second time. Whether some caller does this today still has to be checked, but the parameter permits it. Take Show(false), Show(true), Hide(false). Under the present lines the first call stores track A, the second stores track B over it, and Hide stops B only, so A goes on looping. Under the new lines the second call stops A and clears the field before B is played, and Hide then stops B, which leaves nothing running. For a plain Show(false) followed by Hide(false), both versions play one track and stop it once.

I considered leaving the running track alone on a forced Show and skipping the Play call. That also avoids the leak, but the sound would then continue from the middle while the screen is being presented afresh, and a forced Show starts the sound anew today. Restarting it keeps that behaviour. Keeping a list of tracks for Hide to stop would silence everything in the end, but the loops would still overlap until then.

Order matters: the old track has to be stopped before the new one is requested. If the audio manager reuses track objects, which I would have to check, stopping afterwards could silence the sound that has just begun. Clearing the field first also means that no stale reference remains should Play fail. Since stopping is now needed in two situations, I put it in one small method and place the starting code beside it, so the rule of a single loop is readable in one spot. Hide must still stop the sound ahead of its guard, so that a Hide which returns early silences it as it does now.

A test should pin down the forced sequence above, checking that the first track is stopped before the second is played and that none is left after Hide. It should also cover two Hide calls in a row, where the second finds the field null and does nothing to the sound, and an ordinary Show, where there is no earlier track to stop.

@@ -141,10 +141,8 @@
                 return;
             shown = true;
 
-			// The returned track is kept so Hide can stop the loop.
-			timerAudioTrack = (AudioTrack) Audio.Singleton.SFX.Play("Audio/Countdown");
-
-			timerAudioTrack.Loop = true;
+			// Replaces any loop still playing from an earlier Show.
+			StartTimerSound();
 
 
             App.UI.HUDMenu.RequestShow();
@@ -186,14 +184,36 @@
         }
 
 
+        /// <summary>
+        /// Starts the looping countdown sound. A loop that is still playing is stopped first,
+        /// because only the latest track is kept and Hide could not reach an older one.
+        /// </summary>
+        private void StartTimerSound()
+        {
+            StopTimerSound();
+
+            timerAudioTrack = (AudioTrack) Audio.Singleton.SFX.Play("Audio/Countdown");
+            timerAudioTrack.Loop = true;
+        }
+
+        /// <summary>
+        /// Stops the countdown sound if one is playing; otherwise does nothing.
+        /// </summary>
+        private void StopTimerSound()
+        {
+            if (timerAudioTrack != null)
+            {
+                timerAudioTrack.Stop();
+                timerAudioTrack = null;
+            }
+        }
+
+
         public override void Hide(bool force = false)
         {
 			// Placed before the shown guard, so the countdown sound stops even on a Hide that
 			// otherwise returns early.
-			if(timerAudioTrack != null){
-				timerAudioTrack.Stop();
-				timerAudioTrack = null;
-			}
+			StopTimerSound();
 			if (!shown && !force)
                 return;
             shown = false;
